A history plugin can end up with an access path that was never properly registered. A path assigned after Init is stored but never defined with PluginAuth, so Access then asks about an unknown right. Paths with blank sections, such as "history/" or "history//orders", are accepted, and null fails with a bare NullReferenceException.

A late path should be registered on assignment, and AccessChanged raised if access is then refused. Null, blank sections and anything not starting exactly with the root should be refused with a clear argument error. Switching to a different path after registration should fail too.

The AccessPath setter does one check today: the value has to start with the root and a slash. After that it stores the value and is done. Registration happens only in Init, and only if a path is already there when Init runs. The two halves are tied together by an ordering rule that exists in the header comment and nowhere in the code, so a subclass that gets the order wrong receives no hint at all.

The late assignment is the more awkward case. Suppose a subclass calls the base Init first and then assigns "history/orders". Init finds a null path and defines nothing. The setter accepts the value and stores it. From then on Access no longer short-circuits on null but calls PluginAuth with "history/orders", a right this plugin has never defined and whose changes it has not subscribed to. What PluginAuth answers for an unknown right is its own affair and still has to be checked, but no answer can be the intended one, because the name and description never arrive and AccessChanged never follows that right.

I see two ways to close that gap: refuse any assignment after Init, or let the assignment catch up on the registration. PluginHistoryAuthorization and PluginHistoryCreated both derive from this class, and a derived plugin may well set its path after calling the base Init. Refusing would turn such a plugin from half working into failing at start-up. Catching up gives it what it evidently wanted, so I choose that. It needs a flag saying that Init has run, and the two Define calls have to move into a private method that Init and the setter share, with the root still defined before the child.

Once a right is registered, moving to another path is a different matter. The Define call hands over the Plugin_AccessChanged handler, and nothing in this class takes it back. If the setter registered a second path, the plugin would stay subscribed to the first right and raise AccessChanged for something it no longer uses. I therefore remember the path that has been defined and throw an InvalidOperationException when a different one is assigned. Assigning the same path again stays harmless: it passes the checks and does not register a second time. Before Init a path can still be replaced freely, since nothing has left the object yet.

I record the defined path only after both Define calls have returned. If PluginAuth throws during a late assignment, the path is stored but not marked as defined, so assigning it again makes another attempt instead of being silently ignored. A plain flag set before the calls would lose that. Storing the path before registering matches Init, where the field is also filled by the time Define is called, so a notification arriving during registration sees the same state in both routes.

A late path can also change the answer that Access gives. Until that moment the plugin has no path and counts as accessible; afterwards PluginAuth decides. Anything that asked earlier and kept the answer would be out of date. So after a late registration the setter asks Access once and calls OnAccessChanged if the answer is no. If the answer is still yes, nothing has changed for a listener and the event stays quiet. PluginAuth might raise its own notification during Define as well; a second event then merely makes listeners ask again.

The value check has its own gaps. With "history/" the present condition is satisfied, because the string starts with exactly the expected prefix, and Init would define a child right that has no name below the root. "history//orders" gets through in the same way, with an empty section in the middle. Under the new check the part after the prefix is split at the slashes and every section must contain something other than whitespace. "history/" leaves one empty section and is refused; "history//orders" leaves an empty one and then "orders", and is refused as well. "history/orders" leaves the single section "orders" and passes, just as it does now.

I refuse such values instead of cleaning them up. Trimming a trailing slash would mean that the getter returns something other than what was assigned, and that the right is registered under a key the author never wrote. Sections that merely carry a space at one end stay accepted: they are unusual but not empty, and I have no ground in this class for calling them wrong. A trailing slash as in "history/orders/" is refused, since it ends in an empty section. If a plugin elsewhere does use such a path, it has to be corrected, so that is worth a search before this goes in.

Null deserves an explicit answer. Today value.StartsWith fails on it with a NullReferenceException, which says nothing about the property concerned. An ArgumentNullException naming AccessPath states the mistake directly. I do not read null as a way to remove the right, because it has never worked as one and a registered right could not be withdrawn here anyway.

The prefix comparison becomes ordinal. StartsWith with a single string argument compares by the current culture, and such a comparison passes over certain characters, the soft hyphen among them. A root pasted with one inside would look right and pass today, yet the key handed to PluginAuth would not lie under the root. It also matters for the split, which skips a fixed number of characters and relies on the prefix having exactly that length. The message for a wrong root stays word for word the same, and "orders" still triggers it.

Timing now matters for the name and the description too. Both are read when the right is defined, so on the late route they must be set before the path, or their fallbacks are registered. I do not try to pass later values on, because that would need a second definition of the same right. Instead the comments on both properties say so, and the comment on Access mentions that the right is registered only once Init has run. The header has to change as well, since it describes registration as something that only Init does.

Init itself behaves as before for a path assigned in time: the same two definitions, in the same order, with the same texts and the same handler. Without a path it still defines nothing and merely notes that it has run. I leave repeated Init calls alone; they define again, as they do now, and whether the plugin host ever makes them is a separate question. A subclass that overrides Init without calling the base gets no registration on either route, which is also the case today.

A test needs a small subclass that exposes the protected setter and a fake PluginAuth that records its calls. It should pin down that a path set before Init and one set after it produce the same two definitions, root first, and that reassigning the same late path adds none. It should check that another path after registration throws and leaves the old one in place, that a late path raises AccessChanged exactly when the fake refuses access, and that null, "orders", "history/", "history//orders" and "history/ /orders" are all rejected with the stored path untouched.

@@ -2,8 +2,9 @@
  * Base for change-log plugins, which other plugins call through Handle and Search. It may guard
  * itself with an access right below the fixed "history" root. When AccessPath is set before Init,
  * Init registers the root right and then the plugin's own right with PluginAuth, subscribing to
- * its change notification. That notification is re-raised as AccessChanged. Without a path the
- * plugin is always accessible.
+ * its change notification; when it is set later, the assignment does the same at once. That
+ * notification is re-raised as AccessChanged. A registered path cannot be exchanged for another.
+ * Without a path the plugin is always accessible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         private string _accessName;
         private string _accessPath;
 
+        // The path PluginAuth knows, null until the registration has succeeded.
+        private string _definedPath;
+        private bool _initialized;
+
         public event EventHandler AccessChanged;
 
         /// <summary>
-        /// Falls back to Description, then to an empty string.
+        /// Falls back to Description, then to an empty string. Read when the right is registered,
+        /// so after Init it has to be set before AccessPath.
         /// </summary>
         protected string AccessDescription
         {
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Falls back to Caption, then to an empty string.
+        /// Falls back to Caption, then to an empty string. Read when the right is registered,
+        /// so after Init it has to be set before AccessPath.
         /// </summary>
         protected string AccessName
         {
@@ -60,15 +67,32 @@
             set { _accessName = value; }
         }
 
+        /// <summary>
+        /// Null as long as the plugin has no right of its own. Until it is registered the path may
+        /// be replaced, afterwards only the same path is accepted again.
+        /// </summary>
         protected string AccessPath
         {
             get { return _accessPath; }
             set
             {
-                // Paths must sit under the root: "history/orders" is accepted, "orders" throws.
-                if (!value.StartsWith(PATH + "/"))
-                    throw new ArgumentException("Pfad beginnt nicht mit " + PATH + "/");
+                CheckAccessPath(value);
+
+                // The subscription to the registered right cannot be taken back.
+                if (_definedPath != null && _definedPath != value)
+                    throw new InvalidOperationException(
+                        "Pfad ist bereits registriert: " + _definedPath);
+
                 _accessPath = value;
+
+                if (_initialized && _definedPath == null)
+                {
+                    DefineAccess();
+
+                    // Without a path the plugin was accessible, so only a refusal is a change.
+                    if (!Access)
+                        OnAccessChanged();
+                }
             }
         }
 
@@ -80,6 +104,7 @@
 
         /// <summary>
         /// Asks PluginAuth only when a path exists, so PluginAuth must be injected by then.
+        /// The right behind the path is registered only once Init has run.
         /// </summary>
         public bool Access => _accessPath == null || PluginAuth.Access(_accessPath);
 
@@ -98,28 +123,58 @@
         }
 
         /// <summary>
-        /// The root right is defined before the child right registered beneath it.
+        /// Registers a path that is already set. A path set later is registered by its setter.
         /// </summary>
         public override void Init()
         {
+            _initialized = true;
+
             if (_accessPath != null)
-            {
-                PluginAuth.Define(
-                    PATH,
-                    "Änderungsprotokoll",
-                    "Gestattet es, das Änderungsprotokoll auszuführen.");
+                DefineAccess();
+        }
 
-                PluginAuth.Define(
-                    _accessPath,
-                    AccessName,
-                    AccessDescription,
-                    Plugin_AccessChanged);
-            }
+        /// <summary>
+        /// The root right is defined before the child right registered beneath it.
+        /// </summary>
+        private void DefineAccess()
+        {
+            PluginAuth.Define(
+                PATH,
+                "Änderungsprotokoll",
+                "Gestattet es, das Änderungsprotokoll auszuführen.");
+
+            PluginAuth.Define(
+                _accessPath,
+                AccessName,
+                AccessDescription,
+                Plugin_AccessChanged);
+
+            _definedPath = _accessPath;
         }
 
         protected virtual void OnAccessChanged()
         {
             AccessChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Paths must sit under the root and have no blank section: "history/orders" is accepted,
+        /// "orders", "history/" and "history//orders" throw.
+        /// </summary>
+        private static void CheckAccessPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(AccessPath));
+
+            // Ordinal, because a culture comparison passes over characters like the soft hyphen.
+            if (!path.StartsWith(PATH + "/", StringComparison.Ordinal))
+                throw new ArgumentException("Pfad beginnt nicht mit " + PATH + "/");
+
+            foreach (string section in path.Substring(PATH.Length + 1).Split('/'))
+            {
+                if (string.IsNullOrWhiteSpace(section))
+                    throw new ArgumentException("Pfad enthält einen leeren Abschnitt: " + path);
+            }
         }
 
         private void Plugin_AccessChanged(object sender, EventArgs e)
